Time axes get grid lines at awkward spacings. Both spacing functions accept an isTime flag but ignore it, so a time axis gets the same decimal 1-2-5 steps as a voltage axis. Once the spacing reaches seconds, that gives lines every 20 s, 200 s or 2000 s instead of clock-friendly intervals such as 15 s, 30 s, 5 min or 1 h. When isTime is set, spacings of a second or more should follow clock steps. Sub-second spacings and non-time axes should stay exactly as they are now.

Today GetGridSpacing divides the range by the division count and passes the result to Nice. Nice snaps the value to 1, 2, 5 or 10 times its decade, with switch points at 1.5, 3.5 and 7.5 of the decade. GetTickSpacing does the same with range / (10 * density). Both take a bool isTime, and neither reads it. The flag is part of the signature, and the spike plot passes true for its time axis, so a caller has already asked for time-aware spacing and gets nothing different. That is the gap.

Decimal steps suit volts and fractions of a second. They do not suit whole seconds and longer. Take the spike plot with fat lines, which asks for 7 divisions. If the screen spans 120 s, raw is about 17.14. Nice finds decade 10 and f ≈ 1.71, so it returns 20 s. With 2 divisions over 600 s, raw is 300, f is 3, and Nice returns 200 s. On a clock axis you want 15 s and 5 min for these.

I want a ladder of clock steps in seconds: 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600. I pick from it with the same rule Nice uses. The switch points are the arithmetic midpoints between neighbouring steps. For the first three steps these midpoints are exactly 1.5, 3.5 and 7.5, the same switch points Nice uses. So between 1 and 10 s the time path agrees with the decimal one. The later midpoints are 12.5, 22.5, 45, 90, 210, 450, 750, 1350 and 2700. Beyond the ladder, from 2700 s up, I use whole hours in 1-2-5 steps by calling Nice on raw / 3600 and scaling back. At raw = 2700, raw / 3600 is 0.75, which Nice sends to 1, so the hand-over lands on 3600 with no jump. Longer axes then step through 1 h, 2 h and 5 h.

I could have extended Nice itself with a general table of steps and used it for both kinds of axis. I decided against it. Nice works with decades and has no upper end. The clock ladder is finite and covers only one second to thirty minutes and the hour. Keeping Nice as it is also guarantees that every call with isTime false gives bit-for-bit the same float as today. The voltage axes and all the tick calls in the plots depend on that. So the new path is a separate private helper, and the two public methods choose between the helpers based on isTime. Nothing else changes in them. The guard in GetTickSpacing for density <= 0 still returns 0 first.

Below one second the time path just calls Nice, so 0.013 s over 2 divisions still gives 0.005. The guard is written as !(raw >= 1), so NaN goes down that branch too. Nice already turns NaN, zero, negative and infinite values into 0. The infinity check in the new helper sends that case to Nice as well and gets 0 back. The result stays a float, as the signatures require. Multiplying Nice's float by 3600 keeps it a float.

Now the examples again under the new path. The 120 s over 7 divisions case has raw ≈ 17.14. That is not below 12.5 but is below 22.5, so the result is 15 s. The 600 s over 2 divisions case has raw 300, which is below the midpoint 450 between 300 and 600, so the result is 300 s. For 10800 s over 1 division, raw / 3600 is 3, which Nice snaps to 2, so the result is 7200 s. Ten hours over 2 divisions gives 5 h.

The callers need no changes. The lines for the voltage axis in the spike plot and all the tick calls pass false or use the default, so they keep today's numbers. The time axis of the spike plot passes true, and that axis should change. Its time values are probably in seconds, going by names like gridXseconds. The ladder assumes seconds, and the comments should say so. The class summary and the two method comments currently promise 1-2-5 steps without exception. They need to mention the clock steps. Otherwise they would be wrong for time axes. DrawGridLines and DrawTicks only take pixel spacings, so they are not affected.

A test should pin several things. GetGridSpacing(0.013m, 2, true) must still return 0.005, the same as with false. GetGridSpacing(120m, 7, true) must return 15 while the false version returns 20. GetGridSpacing(600m, 2, true) must return 300 against 200. Around the hour boundary, 2600 must map to 1800 and 2700 to 3600. GetTickSpacing with the default isTime must match its current outputs for a few ranges. Zero or negative density must still give 0 in both modes.

@@ -4,7 +4,8 @@
 namespace ClassLibraryShared
 {
     /// <summary>
-    /// Grid line and tick spacings in 1-2-5 steps, and drawing them around the zero line of a plot.
+    /// Grid line and tick spacings in 1-2-5 steps (clock steps for time axes of a second or more),
+    /// and drawing them around the zero line of a plot.
     /// </summary>
     public static class Gridlines
     {
@@ -13,19 +14,32 @@
         public static Pen GridPen = new Pen(Color.FromArgb(64, 64, 64));
 
         /// <summary>
+        /// Clock-friendly spacings in seconds for time axes: seconds, minutes, then the hour.
+        /// Above the last step, whole hours in 1-2-5 steps are used.
+        /// </summary>
+        private static readonly double[] TIME_STEPS = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
+
+        /// <summary>
         /// The 1-2-5 spacing nearest to range / divisions. For example, 0.013 over 2 divisions gives 0.005.
+        /// When isTime is set and the range is in seconds, spacings of a second or more follow clock steps
+        /// instead (for example 120 over 7 divisions gives 15 rather than 20).
         /// </summary>
         public static float GetGridSpacing(decimal range, int divisions, bool isTime)
         {
-            return Nice((double)range / Math.Max(1, divisions));
+            double raw = (double)range / Math.Max(1, divisions);
+            return isTime ? NiceTime(raw) : Nice(raw);
         }
 
         /// <summary>
-        /// Tick spacing for a range: about 10 * density ticks across it, in 1-2-5 steps.
+        /// Tick spacing for a range: about 10 * density ticks across it, in 1-2-5 steps,
+        /// or in clock steps from a second upwards when isTime is set.
         /// </summary>
         public static float GetTickSpacing(decimal range, decimal density, bool isTime = false)
         {
-            return density <= 0 ? 0 : Nice((double)range / (10 * (double)density));
+            if (density <= 0)
+                return 0;
+            double raw = (double)range / (10 * (double)density);
+            return isTime ? NiceTime(raw) : Nice(raw);
         }
 
         private static float Nice(double raw)
@@ -35,6 +49,21 @@
             double decade = Math.Pow(10, Math.Floor(Math.Log10(raw)));
             double f = raw / decade;
             return (float)((f < 1.5 ? 1 : f < 3.5 ? 2 : f < 7.5 ? 5 : 10) * decade);
+        }
+
+        /// <summary>
+        /// Like Nice, but for seconds: below one second the 1-2-5 steps apply, from one second up the
+        /// nearest step of TIME_STEPS (switching halfway between neighbours, as Nice does), and beyond
+        /// the ladder whole hours in 1-2-5 steps.
+        /// </summary>
+        private static float NiceTime(double raw)
+        {
+            if (!(raw >= 1) || double.IsInfinity(raw))
+                return Nice(raw);
+            for (int i = 0; i < TIME_STEPS.Length - 1; i++)
+                if (raw < (TIME_STEPS[i] + TIME_STEPS[i + 1]) / 2)
+                    return (float)TIME_STEPS[i];
+            return Nice(raw / 3600) * 3600;
         }
 
         /// <summary>
